The daily reward earned after a full day can vanish. The elapsed total is reset and saved as soon as the day is reached, but the reward is raised a second later. If the player quits or the object goes away in between, or nothing is listening by then, a day's waiting is lost. The total should be spent, and the claim logged, only when the reward is actually delivered.

When the total reaches a whole day, the present code logs the claim, sends the analytics event, zeroes GameConstants.difference, starts ShowDailyAward and calls SetDetails, all in one go. ShowDailyAward then waits a second before it looks at OnClaimReward. So the saved state says the reward is spent while it is still only a pending coroutine. Unity stops that coroutine if the object is destroyed or the application quits, and if the event has no subscriber when the second is up, the call is skipped silently. GameManager both subscribes to and unsubscribes from the event, so a moment without a listener is possible.

Take a total of 1.02:00:00, so Days is 1, and a player who quits half a second after start. Today the total is already zero, and what gets stored is a fraction of a second. Coming back an hour later gives roughly 01:00:00, Days is 0, and no reward appears. With the reset postponed, the save on quit stores about 1.02:00:00.5; an hour later the total is about 1.03:00:00.5, Days is still 1, and the reward is offered again. With a listener present and no interruption, the player sees the same thing as now: one reward, one second in.

I move the whole claim into its own coroutine, which waits first and then resets, saves and raises the event with no yield in between. Shortening or dropping the delay would narrow the gap, but it would change the timing and still lose the reward when nobody is subscribed. I also leave ShowDailyAward as it is, since it probably serves another path that has no total to spend. Within the claim I keep the reset and save ahead of the event, as today, so a handler that throws cannot leave a paid reward claimable again.

Two details follow from the later reset. SetDetails adds the time since gameStartTime, so unless that is moved forward at the claim, the second spent waiting would go into the new total and be counted again on quit. Setting it to now starts the next day at the moment of delivery, about a second later than before, and the comment in SetDetails has to say so. Also, because the total stays above a day during the wait, a second instance waking in that second could start its own claim. Checking Days again after the wait makes the later one stop, because the shared total has been zeroed by then.

The log line and analytics event also shift to delivery, so an interrupted claim no longer counts as claimed. A test should pin down four cases: destroying the object during the wait keeps the total, having no listener keeps it, a normal claim raises the event once and stores a total near zero, and two overlapping instances pay only once.

@@ -1,7 +1,8 @@
 /*
  * Grants a daily reward by adding up real elapsed time across sessions in PlayerPrefs. Awake loads
  * the saved timestamp and running TimeSpan and adds the time since that timestamp. Once the total
- * reaches a whole day, it resets the total, raises OnClaimReward a second later and saves.
+ * reaches a whole day, it waits a second and then, if OnClaimReward has a listener, resets the
+ * total, saves and raises the event; otherwise the total is kept and the reward stays due.
  * SetDetails, which also runs on quit, adds the time since gameStartTime and stores both values. A
  * first launch also raises the reward.
  */
@@ -46,13 +47,9 @@
 		Debug.Log ("Difference of Days: " + GameConstants.difference.Days);
 		if(GameConstants.difference.Days > 0)
 		{
-			Debug.Log ("Claim Reward");
-			CustomAnalytics.logDesignEvent (" Daily Reward Claimed ");
-			// Subtracting the total from itself zeroes it, so the next reward needs another full
-			// day.
-			GameConstants.difference -= GameConstants.difference;
-			StartCoroutine (ShowDailyAward());
-			SetDetails();
+			// The total is left alone here and is only spent when the reward is delivered, so an
+			// interrupted claim is offered again on the next Awake.
+			StartCoroutine (ClaimDailyReward());
 		}
 	}
 
@@ -60,8 +57,8 @@
 	{
 		currentDate = System.DateTime.Now;
 		oldDate = DateTime.FromBinary(GameConstants.gameStartTime);
-		// gameStartTime was set to now in Awake, so this adds only the time spent in the current
-		// session.
+		// gameStartTime was last set to now in Awake or by a claim, so this adds only the time
+		// since then.
 		GameConstants.difference +=currentDate.Subtract(oldDate);
 
 		Debug.Log (GameConstants.difference.Days);
@@ -75,6 +72,23 @@
 		SetDetails ();
 	}
 
+	IEnumerator ClaimDailyReward()
+	{
+		yield return new WaitForSeconds (1f);
+		// Without a listener the reward would be lost, so the total is kept. A total below a day
+		// means that another instance has claimed it during the wait.
+		if (OnClaimReward == null || GameConstants.difference.Days <= 0) {
+			yield break;
+		}
+		Debug.Log ("Claim Reward");
+		CustomAnalytics.logDesignEvent (" Daily Reward Claimed ");
+		// The next reward needs another full day, counted from this moment.
+		GameConstants.difference = TimeSpan.Zero;
+		GameConstants.gameStartTime = DateTime.Now.ToBinary();
+		SetDetails();
+		OnClaimReward ();
+	}
+
 	IEnumerator ShowDailyAward()
 	{
 		yield return new WaitForSeconds (1f);
